Every box built on fcUIAnibox closes with the same animation: a pause, a small shrink, and only then is it really hidden. During that time, about 0.2 s, it still holds the input block. A box can already opt out of the scale effect when it is shown, but nothing similar exists for closing. Boxes that should vanish at once, for example when another screen replaces them, cannot do so.

Let a derived box choose to close without the animation, so that it is hidden and its input block freed before Hide returns. Boxes that do not ask for this must close exactly as now.

Hide today has one way to close a box. Past the guard on _is_disappear_now it switches on the input block sprite, sets the flag and leaves the rest to DisappearAniBoxDirection. That routine waits 0.1 s, shrinks the box to 98% over another 0.1 s, and only then releases fcUI_InputBlock and calls base.Hide(). The show side has a switch, _use_scale_effect_when_show, with UnUseScaleEffectWhenShow to turn it off, but the hide side has no counterpart. A derived class that wants an instant close has no supported way to get one.

I want the same shape for hiding: a private bool that defaults to true, and a protected method that turns it off. fcUIPopup derives from this class, so an opt-in that only subclasses can reach fits how the class is extended, and the default leaves existing boxes alone. Following the existing naming gives UnUseDisappearEffectWhenHide, which reads as the partner of the method already there.

I considered a separate public method that closes at once. Hide is virtual, though, and a derived box may well add its own work in an override; a second entry point would bypass that work unless every subclass knew about it. Keeping Hide as the only way in avoids this. Merely setting the waits to zero is not enough either, because the box would still be finished from a coroutine and not before Hide returns, which is the point of the option.

Both ways of closing need the same final steps in the same order: clear _disappear_routine, release the input block, then call base.Hide(). The Korean comment there says that releasing the block also checks depth, so it must come first. I do not want that ordering rule written down twice, so the steps move into a private FinishDisappear that the coroutine calls at its end and the direct path calls straight away. For the animated close this is the same sequence at the same moment.

The direct path belongs right after the guard. It still sets _is_disappear_now before finishing, because that flag is what makes a second Hide return early; without it, two Hide calls in a row would release the block twice against a single Lock. The flag is presumably cleared when the box is shown again, as the animated close needs that too. The direct path also cancels any tween on the object, so a show effect that is still running does not go on scaling a hidden box. It leaves the input block sprite alone, since there is no closing period for it to cover.

Take a default box with one Lock held. Hide sets the flag and returns, and roughly 0.2 s later the block is released and the box hidden, both under the present lines and under the new ones. Now take a box that has called UnUseDisappearEffectWhenHide: the first Hide releases once and calls base.Hide() before returning, and an immediate second Hide stops at the guard, so there is still exactly one Release. Under the present lines that box has no such choice and waits out both 0.1 s steps.

One consequence deserves care. If a caller hides one box and shows another on the next line, the animated close releases after the new box has locked, while the direct close releases before it. That is the natural order, but since releasing looks at depth, it should be checked with two stacked boxes. Turning the effect off while a disappear run is under way does not cut that run short, because the guard returns first; the choice applies from the next close that starts. Two comments also need mending: the one in Show that ties Release to the end of the disappear run, and the one saying that Hide takes about 0.2 s.

A test should pin down that a box with the effect off is hidden and has released its lock by the time Hide returns, that a repeated Hide releases nothing more, and that it can be shown and closed again with locks and releases balanced. A default box should be checked as well, to confirm that it still holds its lock until the shrink is over.

@@ -15,6 +15,9 @@
     public UIPanel p_panel { get { return _panel; } }
 
     private bool _use_scale_effect_when_show = true;
+
+    // when false, Hide() finishes at once without the disappear run
+    private bool _use_disappear_effect_when_hide = true;
 
     private IEnumerator _disappear_routine;
 
@@ -56,8 +59,9 @@
             transform.localScale = Vector3.one;
         }
 
-        // Each Show locks once and the matching Release happens only at the end of the disappear
-        // run, so Show and Hide must stay paired.
+        // Each Show locks once and the matching Release happens only when hiding is finished (at
+        // the end of the disappear run, or directly in Hide when that effect is not used), so
+        // Show and Hide must stay paired.
         fcUI_InputBlock.GetInst().Lock(_panel);
     }
     
@@ -67,6 +71,16 @@
         // twice.
         if (_is_disappear_now)
             return;
+
+        if (!_use_disappear_effect_when_hide)
+        {
+            // The flag is set here too, so that a second Hide stays ignored. A show effect that
+            // is still running must not go on scaling the hidden box.
+            _is_disappear_now = true;
+            LeanTween.cancel(this.gameObject);
+            FinishDisappear();
+            return;
+        }
 
         if (_spr_input_block != null) _spr_input_block.gameObject.SetActive(true);
         _is_disappear_now = true;
@@ -79,14 +93,22 @@
     /// </summary>
     private IEnumerator DisappearAniBoxDirection()
     {
-        // Hide takes about 0.2 s in total: a 0.1 s pause, then a 0.1 s shrink to 98% before the
-        // box is hidden.
+        // The animated Hide takes about 0.2 s in total: a 0.1 s pause, then a 0.1 s shrink to 98%
+        // before the box is hidden.
         yield return new WaitForSeconds(0.1f);
 
         LeanTween.cancel(this.gameObject);
 		LeanTween.scale(this.gameObject, Vector3.one * 0.98f, 0.1f).setEase(LeanTweenType.easeInBack);
         yield return new WaitForSeconds(0.1f);
 
+        FinishDisappear();
+    }
+
+    /// <summary>
+    /// Last step of hiding, shared by the animated and the direct way.
+    /// </summary>
+    private void FinishDisappear()
+    {
         // block 풀때 depth 도 같이 체크하므로 먼저 처리해야 함.
         _disappear_routine = null;
         fcUI_InputBlock.GetInst().Release();
@@ -94,6 +116,15 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// Hide the box directly, without pause and shrink. A disappear run that has already started
+    /// is still played to its end.
+    /// </summary>
+    protected void UnUseDisappearEffectWhenHide()
+    {
+        _use_disappear_effect_when_hide = false;
+    }
+
     protected void UnUseScaleEffectWhenShow()
     {
         _use_scale_effect_when_show = false;
